The enemy setup code repeats itself and the copies have already drifted apart. The regular-enemy branch of BossBattleInit adds skills without clearing the old ones, so running it again stacks duplicate skills on a monster. Both boss setups index the first two Skill_list slots directly and throw when a boss has fewer than two entries.

InitData and BossBattleInit should share one way of loading skills, resetting the buff icons and finding the portrait. Skills should always be replaced, never appended, and a short boss skill list should give fewer skills instead of failing. Node paths, the UI used, rewards and stats must not change.

Enemy has two setup entry points. InitData handles a fight on a map slot. BossBattleInit handles the boss-battle screen. Each splits on bBoss, and every branch repeats the same three steps with small differences: load skills from mConfig.Skill_list, hide the buff item and clear the buff grid, and set the portrait texture from mConfig.Model. That is four near-copies of roughly the same fifteen lines. They differ in the node root (map/enemy or map/boss), in the portrait node name ("texture" for a boss, "Texture" otherwise), in which UI singleton sets the texture, and in the skill rule (the first two slots on skill UI nodes for a boss, every positive entry with no node otherwise).

The copies have already diverged in one way that matters. InitData calls skillManager.CleanSkill() in both branches, and so does the boss branch of BossBattleInit. The regular branch of BossBattleInit does not. It loops over Skill_list and calls AddSkill on top of whatever the skill manager already holds. For an enemy whose Skill_list is {0, 2001, 2002}, one call leaves two skills. A second call leaves four. Any skills added before the call are also kept alongside the reloaded ones. The boss-battle logic builds its regular enemies by setting mConfig itself and creating BSkill objects from Skill_list. If those enemies then go through BossBattleInit, which is probably the case, they would carry each skill twice.

The second weakness is in both boss branches. They read mConfig.Skill_list[0] and mConfig.Skill_list[1] unconditionally. The existing comment admits that a list shorter than two throws. A boss configured with a single skill, {1001}, throws on the [1] access after adding 1001. With an empty list it throws at once. Either way the setup breaks halfway: skills are half loaded and the buff UI and portrait are never touched.

I could patch each copy in place, adding CleanSkill to one branch and Count checks to two others. But that keeps four copies and invites the next drift. The code already shows what the shared shape should be: one skill loader that picks the boss or regular rule from bBoss, one buff reset that takes the node root, and one portrait lookup that takes the root and picks the node name from bBoss. With those three private helpers, InitData and BossBattleInit only decide what is really theirs. InitData decides whether to fetch a new boss ID and config and how to roll rewards. BossBattleInit decides whether to reload the config for the current ID and which root and UI to use.

The skill loader always starts with skillManager.CleanSkill(), so replacing rather than appending is the rule in every path. For a boss it walks indices while i is below both 2 and Skill_list.Count. Each positive entry is bound to the node "map/skill/" + (i + 1), which gives exactly "map/skill/1" and "map/skill/2" as before. The node is still looked up only when the entry is positive. For a regular enemy it keeps the existing loop over every entry with a null node. A boss with {3001, 0, 3003} still gets only 3001 on map/skill/1, because the third slot was never used for bosses and still is not. A boss with {1001} now gets 1001 on map/skill/1 and nothing else, instead of an exception.

The buff reset takes a root string and finds root + "/buff/item" and root + "/buff/Grid". It then hides the item and clears the grid's children in the same order as today. The portrait lookup finds root plus "/texture" or "/Texture" on mapItemLogic.mapTrans and returns the UITexture. I keep the note about the lowercase boss node name on that helper, because the comment that explained it inside InitData goes away with the duplicate. The helper's comment also says that ChangeBianYang and BianYangBack choose between the same two names, which remains true since I leave those two methods as they are.

InitData keeps its order of effects. It reads Level, removes all buffs, and for a boss fetches the boss ID and loads its config. After that it loads skills, resets the map/enemy buff UI and sets the portrait through BattleUI on map/enemy. For a boss that resolves to "map/enemy/texture", and for a regular enemy to "map/enemy/Texture", matching both current branches. The bonusMax clamp is the same in both branches, so it moves out of them unchanged. Only the Gold and Exp formulas and the ID 61 and 62 multipliers stay split on bBoss. The random calls happen in the same order as before, Gold's roll then Exp's roll, so the rewards do not change. InitAtt still runs last with the same Level, bBoss and mConfig.

BossBattleInit reloads mConfig from the current ID only for a boss, as now. It then loads skills and picks "map/boss" for a boss or "map/enemy" otherwise. It resets the buff UI under that root and sets the portrait through BattleBossUI on the same root. That gives "map/boss/texture" for a boss and "map/enemy/Texture" for a regular enemy, exactly the paths used today, still through BattleBossUI in both cases. The comment at the top of the method is rewritten to say that both branches use BattleBossUI. It also says that skills are cleared first, so the method can be called again safely.

The behaviour changes a caller can notice in BossBattleInit are the regular branch clearing skills first and a boss with fewer than two Skill_list entries no longer throwing. If the boss-battle logic adds skills by hand before calling it, those hand-added skills are wiped and the same ones are reloaded once from the same Skill_list. The enemy ends with one copy of each skill instead of two. If the hand-added skills come after the call, nothing changes. Either order keeps what the tip UI and tests read, which is mConfig, the first Skill_list entry, Exp and Gold.

I am not touching ChangeBianYang and BianYangBack. They have their own node choice based on bBossBattle and BossBattleEnemyObj. That lookup is not the same as BossBattleInit's map/boss path, and folding it in would risk changing which node the polymorph swaps. Rewards, InitAtt and OnDie stay as they are. The constructor stays too; it loads config but adds no skills, and its doc comment remains accurate.

One edge case is a boss whose Skill_list is empty. The loader then just clears skills and adds none, and the rest of setup continues, so the portrait and buff UI are still reset. That seems right: a partly configured boss should still display correctly. A null Skill_list would still throw at Count, just as the regular loop does today. I leave that alone because it is a config error, not something the setup should hide.

A test should pin down several things. Calling BossBattleInit twice on a regular enemy leaves exactly as many skills as Skill_list has positive entries. A boss with a one-entry Skill_list initialises through InitData without throwing and ends with that one skill. InitData for a regular monster still yields Gold = Level * 2 + roll * 2 and Exp = Level + roll. At Level 7, with rolls of 1, that gives 16 gold and 8 exp, and 40 exp for ID 61, the same values as before.

@@ -47,65 +47,29 @@
         Level = Singleton<Battlelogic>.Instance.GetLevel();
     }
 
-    public void InitData()
-    {
-        // Level is read again here, so gold, exp and stats below use the current battle level
-        // rather than the one at construction.
-        Level = Singleton<Battlelogic>.Instance.GetLevel();
-        buffManager.EnemyRemoveAllBuff();
-        if (bBoss)
-        {
-            // A boss takes its ID from Battlelogic, so the config loaded here can differ from the
-            // one the constructor loaded.
-            ID = Singleton<Battlelogic>.Instance.GetBossID();
-            mConfig = Singleton<DataManager>.Instance.GetMonsterConfig(ID);
-
-            skillManager.CleanSkill();
-
+    /// <summary>
+    /// Replaces every skill with those in mConfig.Skill_list. A boss takes at most the first two
+    /// slots, each bound to its own skill UI node; a shorter list just yields fewer skills. A
+    /// regular enemy takes every positive entry, with no UI node for the skill.
+    /// </summary>
+    void LoadSkills()
+    {
+        skillManager.CleanSkill();
+
+        if (bBoss)
+        {
             //技能
-            if (mConfig.Skill_list[0] > 0)
-            {
-                // Bosses use only the first two Skill_list slots, each bound to its own skill UI
-                // node; Skill_list needs at least two entries or the indexing throws.
-                BSkill skill = new BSkill(mConfig.Skill_list[0], this, mapItemLogic.mapTrans.Find("map/skill/1"));
-                skillManager.AddSkill(skill);
-            }
-            if (mConfig.Skill_list[1] > 0)
-            {
-                BSkill skill = new BSkill(mConfig.Skill_list[1], this, mapItemLogic.mapTrans.Find("map/skill/2"));
-                skillManager.AddSkill(skill);
-            }
-
-            // The buff item is hidden and the buff grid's children are cleared, so no icons remain
-            // from the previous fight.
-            buffitem = mapItemLogic.mapTrans.Find("map/enemy/buff/item").gameObject;
-
-            buffitem.SetActive(false);
-            buffGrid = mapItemLogic.mapTrans.Find("map/enemy/buff/Grid").gameObject.GetComponent<UIGrid>();
-            GlobalFunction.ClearChild(buffGrid.transform);
-
-            // The boss portrait node is named "texture" in lowercase and the regular branch uses
-            // "Texture"; ChangeBianYang and BianYangBack choose between the same two names.
-            BattleUI.Instance.mono.SetUITexture(mapItemLogic.mapTrans.Find("map/enemy/texture").gameObject.GetComponent<UITexture>(), mConfig.Model);
-
-            // Level / 3 is clamped to 1 so that the random ranges below never start at zero width;
-            // for example, at Level 7, bonusMax = 2.
-            int bonusMax = Level / 3;
-            if (bonusMax < 1)
-            {
-                bonusMax = 1;
-            }
-            // At Level 7 (bonusMax 2), with GetRandom returning 1, a boss gets Gold (14 + 1) * 4 =
-            // 60 and Exp (7 + 1) * 8 = 64.
-            Gold = (Level * 2 + BattleFuncion.GetRandom(0, bonusMax)) * 4;
-            Exp = (Level + BattleFuncion.GetRandom(1, bonusMax) )* 8;
-        }
-        else
-        {
-            skillManager.CleanSkill();
-
-            // Regular enemies take every positive entry of Skill_list, with no UI node for the
-            // skill.
+            for (int i = 0; i < 2 && i < mConfig.Skill_list.Count; i++)
+            {
+                if (mConfig.Skill_list[i] > 0)
+                {
+                    BSkill skill = new BSkill(mConfig.Skill_list[i], this, mapItemLogic.mapTrans.Find("map/skill/" + (i + 1)));
+                    skillManager.AddSkill(skill);
+                }
+            }
+        }
+        else
+        {
             for (int i = 0; i < mConfig.Skill_list.Count; i++)
             {
                 if (mConfig.Skill_list[i] > 0)
@@ -114,20 +78,68 @@
                     skillManager.AddSkill(skill);
                 }
             }
-
-            buffitem = mapItemLogic.mapTrans.Find("map/enemy/buff/item").gameObject;
-            
-            buffitem.SetActive(false);
-            buffGrid = mapItemLogic.mapTrans.Find("map/enemy/buff/Grid").gameObject.GetComponent<UIGrid>();
-            GlobalFunction.ClearChild(buffGrid.transform);
-
-            BattleUI.Instance.mono.SetUITexture(mapItemLogic.mapTrans.Find("map/enemy/Texture").gameObject.GetComponent<UITexture>(), mConfig.Model);
-
-            int bonusMax = Level / 3;
-            if (bonusMax < 1)
-            {
-                bonusMax = 1;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the buff item and clears the buff grid under root, so no icons remain from the
+    /// previous fight.
+    /// </summary>
+    void ResetBuffUI(string root)
+    {
+        buffitem = mapItemLogic.mapTrans.Find(root + "/buff/item").gameObject;
+
+        buffitem.SetActive(false);
+        buffGrid = mapItemLogic.mapTrans.Find(root + "/buff/Grid").gameObject.GetComponent<UIGrid>();
+        GlobalFunction.ClearChild(buffGrid.transform);
+    }
+
+    /// <summary>
+    /// Portrait under root on the map slot. The boss node is named "texture" in lowercase and the
+    /// regular one "Texture"; ChangeBianYang and BianYangBack choose between the same two names.
+    /// </summary>
+    UITexture FindPortrait(string root)
+    {
+        return mapItemLogic.mapTrans.Find(root + (bBoss ? "/texture" : "/Texture")).gameObject.GetComponent<UITexture>();
+    }
+
+    public void InitData()
+    {
+        // Level is read again here, so gold, exp and stats below use the current battle level
+        // rather than the one at construction.
+        Level = Singleton<Battlelogic>.Instance.GetLevel();
+        buffManager.EnemyRemoveAllBuff();
+        if (bBoss)
+        {
+            // A boss takes its ID from Battlelogic, so the config loaded here can differ from the
+            // one the constructor loaded.
+            ID = Singleton<Battlelogic>.Instance.GetBossID();
+            mConfig = Singleton<DataManager>.Instance.GetMonsterConfig(ID);
+        }
+
+        // Bosses and regular enemies share one setup on the map/enemy nodes: skills are reloaded
+        // from mConfig, the buff icons from the previous fight are cleared, and the portrait is
+        // looked up by the boss or regular node name.
+        LoadSkills();
+        ResetBuffUI("map/enemy");
+        BattleUI.Instance.mono.SetUITexture(FindPortrait("map/enemy"), mConfig.Model);
+
+        // Level / 3 is clamped to 1 so that the random ranges below never start at zero width;
+        // for example, at Level 7, bonusMax = 2.
+        int bonusMax = Level / 3;
+        if (bonusMax < 1)
+        {
+            bonusMax = 1;
+        }
+        if (bBoss)
+        {
+            // At Level 7 (bonusMax 2), with GetRandom returning 1, a boss gets Gold (14 + 1) * 4 =
+            // 60 and Exp (7 + 1) * 8 = 64.
+            Gold = (Level * 2 + BattleFuncion.GetRandom(0, bonusMax)) * 4;
+            Exp = (Level + BattleFuncion.GetRandom(1, bonusMax) )* 8;
+        }
+        else
+        {
             // Unlike the boss formula, only the random part is doubled. At Level 7 with GetRandom
             // returning 1, Gold = 14 + 2 = 16 and Exp = 7 + 1 = 8.
             Gold = Level * 2 + BattleFuncion.GetRandom(0, bonusMax) * 2;
@@ -155,54 +167,20 @@
     public void BossBattleInit()
     {
         // This boss setup keeps the current ID instead of asking Battlelogic, and it uses the
-        // map/boss nodes and BattleBossUI rather than the map/enemy ones.
+        // map/boss nodes rather than the map/enemy ones. Regular enemies keep their buff and
+        // portrait nodes under map/enemy. Either way the portrait is set through BattleBossUI, and
+        // skills are cleared before reloading, so calling this again does not stack them.
         if (bBoss)
         {
             mConfig = Singleton<DataManager>.Instance.GetMonsterConfig(ID);
-
-            skillManager.CleanSkill();
-
-            //技能
-            if (mConfig.Skill_list[0] > 0)
-            {
-                BSkill skill = new BSkill(mConfig.Skill_list[0], this, mapItemLogic.mapTrans.Find("map/skill/1"));
-                skillManager.AddSkill(skill);
-            }
-            if (mConfig.Skill_list[1] > 0)
-            {
-                BSkill skill = new BSkill(mConfig.Skill_list[1], this, mapItemLogic.mapTrans.Find("map/skill/2"));
-                skillManager.AddSkill(skill);
-            }
-
-            buffitem = mapItemLogic.mapTrans.Find("map/boss/buff/item").gameObject;
-
-            buffitem.SetActive(false);
-            buffGrid = mapItemLogic.mapTrans.Find("map/boss/buff/Grid").gameObject.GetComponent<UIGrid>();
-            GlobalFunction.ClearChild(buffGrid.transform);
-
-            BattleBossUI.Instance.mono.SetUITexture(mapItemLogic.mapTrans.Find("map/boss/texture").gameObject.GetComponent<UITexture>(), mConfig.Model);
-        }
-        else
-        {
-            for (int i = 0; i < mConfig.Skill_list.Count; i++)
-            {
-                if (mConfig.Skill_list[i] > 0)
-                {
-                    BSkill skill = new BSkill(mConfig.Skill_list[i], this, null);
-                    skillManager.AddSkill(skill);
-                }
-            }
-            
-            // Regular enemies keep their buff and portrait nodes under map/enemy, but the portrait
-            // is set through BattleBossUI.
-            buffitem = mapItemLogic.mapTrans.Find("map/enemy/buff/item").gameObject;
-
-            buffitem.SetActive(false);
-            buffGrid = mapItemLogic.mapTrans.Find("map/enemy/buff/Grid").gameObject.GetComponent<UIGrid>();
-            GlobalFunction.ClearChild(buffGrid.transform);
-
-            BattleBossUI.Instance.mono.SetUITexture(mapItemLogic.mapTrans.Find("map/enemy/Texture").gameObject.GetComponent<UITexture>(), mConfig.Model);
-        }
+        }
+
+        LoadSkills();
+
+        string root = bBoss ? "map/boss" : "map/enemy";
+        ResetBuffUI(root);
+
+        BattleBossUI.Instance.mono.SetUITexture(FindPortrait(root), mConfig.Model);
     }
 
     /// <summary>
